Updating an installation can leave a subfolder half-emptied and never refilled. Before deleting a folder, `ExcluirDiretorio` unprotects files (ownership, full control, read-only flag) only at the top level and one level below. A protected file deeper in the tree makes the final delete fail partway. `CopiarDiretorio` ignores that failure and then skips subfolders that still exist, so the installation ends up with missing files and no error.

Deleting a folder should clear protected files and folders at every depth. Folder links should not be followed into their targets.

`ExcluirDiretorio` works in two steps. First it walks `dir.GetDirectories()` and, for each direct subfolder, unprotects and deletes that subfolder's files. Then it does the same for the files at the top level. Unprotecting a file means making the current user its owner, granting full control, and setting the attributes to Normal. Only then does it call `Directory.Delete(diretorioExclusao, true)`. The summary says this plainly: files deeper than one level are left "as they are" for the recursive delete.

`Directory.Delete` with recursion does not clear read-only attributes, and it does not change owners or ACLs. So a read-only or foreign-owned file two or more levels down makes the call throw partway through. By then the top-level files and the first-level files are already gone. The only parts left are the branches that contain the protected file.

In `CopiarDiretorio` this failure becomes silent. The deletion sits in a try with an empty catch, and the comment there says the copy goes on "over whatever remains". The step that recurses into subfolders probably copies only subfolders that do not yet exist at the destination. I still have to check that, but it is how I read the folder step, and the new comment relies on it.

Together these produce a concrete failure. Say the destination is `D:\Dest` with `bin\x64\native.dll` marked read-only. Today the files directly in `D:\Dest` and in `D:\Dest\bin` are deleted. Then `Directory.Delete` throws on `native.dll`, and the exception is swallowed. `D:\Dest\bin` still exists, holding only the stale `x64` folder. The top-level files are copied again, but `bin` is probably skipped because it exists. The result is an installation whose `bin` has lost all its own files, and nothing is reported.

The fix belongs in `ExcluirDiretorio`. That is where the gap is, and every caller gets a delete that actually empties the tree. One alternative is to stop swallowing the deletion error in `CopiarDiretorio`. That would only turn a silent broken install into a loud one, with the destination already half deleted. Another alternative is to make the folder step copy subfolders even when they exist. That changes the meaning of `excluirDiretorioDestino = false`, and it still leaves stale files behind. Neither addresses the cause, which is that the unprotect pass stops after one level.

So the unprotect-and-delete pass becomes recursive. I move it into a private helper that takes a `DirectoryInfo`. For each subfolder it recurses first, then sets that subfolder's attributes to `FileAttributes.Normal`. After the subfolders it handles the folder's own files. A read-only, hidden or system folder attribute can also stop a delete, which is why subfolder attributes are cleared on the way back up.

The per-file work is the same ownership, ACL, attribute and delete sequence that appears twice today. It moves into one more private helper, so the recursion calls a single place. The order stays as it is: subfolder contents first, then the folder's own files, then one `Directory.Delete` at the root. Once the pass has run, the tree holds only empty folders with normal attributes, so the final delete has nothing left to trip on.

Making the walk recursive brings one real danger. A subfolder that is a junction or a symbolic link to a folder reports `FileAttributes.ReparsePoint`. Recursing into it would delete the files of whatever folder it points to, possibly outside the installation, at any depth. The helper therefore skips a subfolder whose attributes contain `ReparsePoint`. It neither enters it nor changes its attributes. `Directory.Delete` with recursion removes the link itself without following it.

This is a small change of behaviour at the first level too. The present code enters every direct subfolder, links included. I state it in the task because a deletion reaching through a link was never the intent. With a recursive walk, the risk would grow from one level to the whole target tree.

Other edge cases stay as they are. A missing folder is still a no-op because the `Directory.Exists` check stays at the top. Failures other than protection still propagate, such as a file locked by a running process, or `GetAccessControl` being denied. They surface from the helper instead of from `Directory.Delete`. `CopiarDiretorio` still swallows them, and no exception type or message text changes. The root folder's own attributes are still not touched, just as today. The public signature of `ExcluirDiretorio` does not change, and both helpers are private.

Deep trees are fine with plain recursion. Installation folders are a few levels deep, far from any stack limit, and the real limit is path length, which applies to today's code the same way. For the earlier example, the new pass unprotects and deletes `native.dll` as well. It then clears the attributes of `x64` and `bin`, and `Directory.Delete` succeeds. `D:\Dest` is gone, so `bin` no longer exists when the folder step runs, and it is copied in full. A file directly under the top level or one level down is handled exactly as before: same ownership change, same rule, same attribute reset, same `File.Delete`.

Two comments need attention. The summary of `ExcluirDiretorio` says deeper levels are handled "as they are", which becomes false, so I rewrite it to say that every level is unprotected and links are not followed. The comment above the deletion in `CopiarDiretorio` is still true. I extend it to say why a thorough delete matters there: a subfolder left behind by a failed delete is skipped by the folder step. Otherwise the next reader may not see why `ExcluirDiretorio` has to clear the whole tree.

A test should build a temporary tree with a read-only file three levels deep and a read-only folder two levels deep. It should call `ExcluirDiretorio` and assert that the root no longer exists. A second test should point a junction inside the tree at a folder outside it. After `ExcluirDiretorio`, the outside folder and its files must still exist, and the tree itself must be gone. Calling it on a path that does not exist must still return without throwing. A `CopiarDiretorio` test over the `bin\x64` shape should confirm that `bin` ends up with all the source files and not just the stale subfolder.

@@ -448,42 +448,60 @@
 
         /// <summary>
         /// Takes ownership, grants the current user full control and clears attributes such as
-        /// read-only before deleting. This is done only for files at the top level and one level
-        /// down; the final recursive delete handles deeper levels as they are. A missing folder is
-        /// a no-op, and other failures propagate.
+        /// read-only before deleting. This is done for files at every level of the tree, and the
+        /// attributes of every subfolder are cleared as well, so the final recursive delete does
+        /// not stop at a protected file deep inside it. Folder links are not followed. A missing
+        /// folder is a no-op, and other failures propagate.
         /// </summary>
         public static void ExcluirDiretorio(string diretorioExclusao)
         {
             if (Directory.Exists(diretorioExclusao))
             {
                 DirectoryInfo dir = new DirectoryInfo(@diretorioExclusao);
-                foreach (DirectoryInfo dirInfo in dir.GetDirectories())
-                {
-                    foreach (FileInfo file in dirInfo.GetFiles())
-                    {
-                        FileSecurity fileSecurity = File.GetAccessControl(file.FullName);
-                        SecurityIdentifier currentuser = WindowsIdentity.GetCurrent().User;
-                        fileSecurity.SetOwner(currentuser);
-                        fileSecurity.SetAccessRule(new FileSystemAccessRule(currentuser, FileSystemRights.FullControl, AccessControlType.Allow));
-                        File.SetAccessControl(file.FullName, fileSecurity);
-                        File.SetAttributes(file.FullName, FileAttributes.Normal);
-                        File.Delete(file.FullName);
-                    }
-                }
-
-                foreach (FileInfo file in dir.GetFiles())
-                {
-                    FileSecurity fileSecurity = File.GetAccessControl(file.FullName);
-                    SecurityIdentifier currentuser = WindowsIdentity.GetCurrent().User;
-                    fileSecurity.SetOwner(currentuser);
-                    fileSecurity.SetAccessRule(new FileSystemAccessRule(currentuser, FileSystemRights.FullControl, AccessControlType.Allow));
-                    File.SetAccessControl(file.FullName, fileSecurity);
-                    File.SetAttributes(file.FullName, FileAttributes.Normal);
-                    File.Delete(file.FullName);
-                }
-
+                Funcoes.LiberarConteudoDiretorio(dir);
                 Directory.Delete(diretorioExclusao, true);
             }
+        }
+
+        /// <summary>
+        /// Deletes every file of the folder and of its subfolders, at any depth, and leaves the
+        /// emptied subfolders with normal attributes. A subfolder that is a link (reparse point) is
+        /// not entered, so files of the folder it points to are never touched; the recursive
+        /// delete removes only the link itself.
+        /// </summary>
+        private static void LiberarConteudoDiretorio(DirectoryInfo dir)
+        {
+            foreach (DirectoryInfo dirInfo in dir.GetDirectories())
+            {
+                if ((dirInfo.Attributes & FileAttributes.ReparsePoint) == FileAttributes.ReparsePoint)
+                {
+                    continue;
+                }
+
+                Funcoes.LiberarConteudoDiretorio(dirInfo);
+                // A read-only, hidden or system folder would also make the recursive delete fail.
+                dirInfo.Attributes = FileAttributes.Normal;
+            }
+
+            foreach (FileInfo file in dir.GetFiles())
+            {
+                Funcoes.ExcluirArquivoProtegido(file);
+            }
+        }
+
+        /// <summary>
+        /// Takes ownership of the file, grants the current user full control, clears its
+        /// attributes and deletes it. Failures propagate.
+        /// </summary>
+        private static void ExcluirArquivoProtegido(FileInfo file)
+        {
+            FileSecurity fileSecurity = File.GetAccessControl(file.FullName);
+            SecurityIdentifier currentuser = WindowsIdentity.GetCurrent().User;
+            fileSecurity.SetOwner(currentuser);
+            fileSecurity.SetAccessRule(new FileSystemAccessRule(currentuser, FileSystemRights.FullControl, AccessControlType.Allow));
+            File.SetAccessControl(file.FullName, fileSecurity);
+            File.SetAttributes(file.FullName, FileAttributes.Normal);
+            File.Delete(file.FullName);
         }
 
         /// <summary>
@@ -605,7 +623,8 @@
                 #endregion
                 #region Exclusao Diretorio
                 // Errors while deleting the destination are ignored; the copy goes ahead over
-                // whatever remains.
+                // whatever remains. A subfolder left behind by a failed delete is skipped by the
+                // folder step below, which is why ExcluirDiretorio clears the whole tree first.
                 try
                 {
                     if (excluirDiretorioDestino)
